The Browse buttons on the domain source panel always open a file dialog with no starting folder, whatever has already been entered. When several domains each keep their files in their own folder, the user has to navigate back to the right place for nearly every row. Browse should open in the folder of the path already in that row. If the row gives no usable folder, it should open in the folder of another file entered for the same domain, and otherwise wherever it opens today. Half-typed or malformed paths must never stop the dialog from opening.

Each of the four Browse handlers builds its own OpenFileDialog, sets Multiselect to false and shows it. None of them sets InitialDirectory, so the starting folder is left to the system, which usually means the last folder used in any dialog of the application. The panel already knows more than that: the row may hold a path, and the domain's entry in _domainConfigs may hold others. That knowledge goes unused, and this is the gap I want to close.

The cost grows with the number of domains. The wizard panel feeds this control a whole list of domain names in Provider1 mode, so several domains side by side are normal. A user who finishes one domain and goes back to correct a row in another starts in the wrong domain's folder and has to walk the directory tree again. Files of one domain probably sit together, so one known path is a good hint for its remaining rows.

The order of preference follows from how specific each hint is. The row's own textbox comes first, because a user who presses Browse on a filled row most likely wants a neighbour of that file. Next come the paths stored for the same domain, in the order object, rulebase, user, route. If none of these yields an existing folder, I leave InitialDirectory alone, so the dialog opens exactly where it does now. I do not look at other domains, because that would bring back the very confusion I am trying to remove.

A simpler route would be to remember the last browsed folder in a field. That is close to what the system dialog already tends to do, and it fails in the same way when the user switches domains. It would also add state that has to be reset whenever the tree is rebuilt. Reading the textbox and the dictionary at click time needs no extra state and always reflects what is on screen. Typed paths count as well, since the TextChanged lambdas write them into _domainConfigs just as the Browse handlers do.

The handlers currently resolve the button and its textbox only after the dialog is confirmed. The starting folder depends on that textbox, so those two lookups have to move ahead of the dialog. They only read Tag values, so a cancelled dialog still changes nothing. The summary on ObjUpload_Click describes the old order, finding the textbox once the user confirms, so its wording has to be corrected along with the code. The overview at the top of the file also gains a sentence about where the dialogs start.

Since all four handlers need the same rule, I put it in one helper, CreateBrowseDialog, which takes the textbox and returns a prepared dialog. It keeps Multiselect at false and the handlers keep calling ShowDialog with the parent form. The part that stores the path under the right property stays in each handler, because that is where they really differ. Folding all four into a single generic handler would be a larger restructuring that this need does not justify.

Take a domain whose object row holds C:\exports\domain-2\conf\objects_5_0.C, with that folder present and the rulebase row still empty. Today, pressing Browse on the rulebase row shows a dialog with an empty InitialDirectory, so it may well open in the folder of some other domain. With the new code the empty textbox gives no folder, the domain's entry gives the object path, and the dialog starts in C:\exports\domain-2\conf. Pressing Browse on the object row itself gives the same folder, this time straight from its own text.

Textboxes accept anything, so working out a folder has to be tolerant. On the .NET Framework, Path.IsPathRooted and Path.GetDirectoryName throw ArgumentException for illegal characters, and an overlong path can raise PathTooLongException. If a user pastes "C:\exports\objects_5_0.C" with the quotation marks included, the dialog opens today because nobody inspects the text. A careless version of this feature would crash there. GetExistingFolder catches those two exceptions and returns null, so the search moves on to the domain's other paths and then to the default.

Relative text needs a decision too. A half-typed word such as obj would resolve against the current directory, which says nothing about where the domain's files are, and it would beat a good path from another row. I therefore treat anything unrooted as no hint. A path that names a folder itself, say C:\exports\domain-2\conf, is used as it stands rather than its parent, since that is plainly what the user means. The result goes through Path.GetFullPath so that the dialog receives an absolute, normalised folder, and only once the folder is known to exist.

The dictionary needs the same care. Its values are null until a path is entered for a domain, as the null checks in the handlers show, and the wizard passes null for the files when it leaves demo mode. TryGetValue followed by a null test covers both a missing key and an empty entry. A row that has been cleared leaves an empty string, which GetExistingFolder ignores. The helper only reads from _domainConfigs and never creates an entry, so what DomainInsideMDSFilePaths hands to the caller is not altered by opening and cancelling a dialog.

One cost remains: checking whether a folder exists can be slow when the path points to an unreachable network share. It happens only on a click, and the search stops at the first usable folder, so I accept it.

A test can inspect InitialDirectory on the prepared dialog without showing it, reaching the private helper by reflection as the existing tests already do for advTree1. It should pin down that the row's own folder wins over a sibling's, that an empty or malformed row falls back to the same domain, that another domain's path is never used, that a folder path is taken as is, and that InitialDirectory stays empty when nothing is known. Each case should also confirm that the dictionary is unchanged afterwards.

@@ -3,6 +3,7 @@
  * file paths. UpdateP1DomainInSelectedMDS rebuilds the tree and resets _domainConfigs,
  * CreateFileUploadNode makes each caption-plus-textbox-plus-Browse row, and the Browse handlers
  * and TextChanged lambdas write chosen paths into _domainConfigs under the domain name.
+ * CreateBrowseDialog starts the Browse dialogs in a folder already entered for the domain.
  * ValidateInput reads the textboxes themselves rather than the dictionary, and
  * DomainInsideMDSFilePaths exposes the dictionary to the caller. SetDemoMode first rebuilds the
  * tree for a single SmartCenter domain, then locks its rows and fills them, so it depends on the
@@ -301,19 +302,17 @@
         }
 
         /// <summary>
-        /// Shows a file dialog owned by the parent form. If the user confirms, it finds the textbox
-        /// through the button's Tag and the domain through the textbox's Tag, then stores the path
-        /// as the object file. A cancelled dialog changes nothing.
+        /// Finds the textbox through the button's Tag and shows a file dialog owned by the parent
+        /// form. If the user confirms, it finds the domain through the textbox's Tag and stores the
+        /// path as the object file. A cancelled dialog changes nothing.
         /// </summary>
         private void ObjUpload_Click(object sender, EventArgs e)
         {
-            OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.Multiselect = false;
+            ButtonItem btn = sender as ButtonItem;
+            TextBox txt = btn.Tag as TextBox;
+            OpenFileDialog openFileDialog = CreateBrowseDialog(txt);
             if (openFileDialog.ShowDialog(this.FindForm()) == DialogResult.OK)
             {
-                ButtonItem btn = sender as ButtonItem;
-                TextBox txt = btn.Tag as TextBox;
-
                 // Creates the entry's object on first use, because entries start out null.
                 if (_domainConfigs[txt.Tag.ToString()] == null)
                 {
@@ -333,70 +332,114 @@
         /// </summary>
         private void RulebaseUpload_Click(object sender, EventArgs e)
         {
+            ButtonItem btn = sender as ButtonItem;
+            TextBox txt = btn.Tag as TextBox;
+            OpenFileDialog openFileDialog = CreateBrowseDialog(txt);
+            if (openFileDialog.ShowDialog(this.FindForm()) == DialogResult.OK)
+            {
+                if (_domainConfigs[txt.Tag.ToString()] == null)
+                {
+                    _domainConfigs[txt.Tag.ToString()] = new DomainConfigFilePath();
+                }
+
+                _domainConfigs[txt.Tag.ToString()].RulebaseFilePath = openFileDialog.FileName;
+                txt.Text = openFileDialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Works like ObjUpload_Click, but the chosen file becomes UserFilePath.
+        /// </summary>
+        private void UserUpload_Click(object sender, EventArgs e)
+        {
+            ButtonItem btn = sender as ButtonItem;
+            TextBox txt = btn.Tag as TextBox;
+            OpenFileDialog openFileDialog = CreateBrowseDialog(txt);
+            if (openFileDialog.ShowDialog(this.FindForm()) == DialogResult.OK)
+            {
+                if (_domainConfigs[txt.Tag.ToString()] == null)
+                {
+                    _domainConfigs[txt.Tag.ToString()] = new DomainConfigFilePath();
+                }
+
+
+                _domainConfigs[txt.Tag.ToString()].UserFilePath = openFileDialog.FileName;
+
+                txt.Text = openFileDialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Works like ObjUpload_Click, but the chosen file becomes RouteFilePath; its button
+        /// belongs to the hidden route row.
+        /// </summary>
+        private void RouteUpload_Click(object sender, EventArgs e)
+        {
+            ButtonItem btn = sender as ButtonItem;
+            TextBox txt = btn.Tag as TextBox;
+            OpenFileDialog openFileDialog = CreateBrowseDialog(txt);
+            if (openFileDialog.ShowDialog(this.FindForm()) == DialogResult.OK)
+            {
+                if (_domainConfigs[txt.Tag.ToString()] == null)
+                {
+                    _domainConfigs[txt.Tag.ToString()] = new DomainConfigFilePath();
+                }
+
+
+                _domainConfigs[txt.Tag.ToString()].RouteFilePath = openFileDialog.FileName;
+
+
+                txt.Text = openFileDialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Builds the dialog for one Browse button. It starts in the folder of the row's own path,
+        /// else in that of another path entered for the same domain, else in the system's default.
+        /// </summary>
+        private OpenFileDialog CreateBrowseDialog(TextBox txt)
+        {
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Multiselect = false;
-            if (openFileDialog.ShowDialog(this.FindForm()) == DialogResult.OK)
-            {
-                ButtonItem btn = sender as ButtonItem;
-                TextBox txt = btn.Tag as TextBox;
-
-                if (_domainConfigs[txt.Tag.ToString()] == null)
-                {
-                    _domainConfigs[txt.Tag.ToString()] = new DomainConfigFilePath();
-                }
-
-                _domainConfigs[txt.Tag.ToString()].RulebaseFilePath = openFileDialog.FileName;
-                txt.Text = openFileDialog.FileName;
-            }
-        }
-
-        /// <summary>
-        /// Works like ObjUpload_Click, but the chosen file becomes UserFilePath.
-        /// </summary>
-        private void UserUpload_Click(object sender, EventArgs e)
-        {
-            OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.Multiselect = false;
-            if (openFileDialog.ShowDialog(this.FindForm()) == DialogResult.OK)
-            {
-                ButtonItem btn = sender as ButtonItem;
-                TextBox txt = btn.Tag as TextBox;
-
-                if (_domainConfigs[txt.Tag.ToString()] == null)
-                {
-                    _domainConfigs[txt.Tag.ToString()] = new DomainConfigFilePath();
-                }
-
-
-                _domainConfigs[txt.Tag.ToString()].UserFilePath = openFileDialog.FileName;
-
-                txt.Text = openFileDialog.FileName;
-            }
-        }
-
-        /// <summary>
-        /// Works like ObjUpload_Click, but the chosen file becomes RouteFilePath; its button
-        /// belongs to the hidden route row.
-        /// </summary>
-        private void RouteUpload_Click(object sender, EventArgs e)
-        {
-            OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.Multiselect = false;
-            if (openFileDialog.ShowDialog(this.FindForm()) == DialogResult.OK)
-            {
-                ButtonItem btn = sender as ButtonItem;
-                TextBox txt = btn.Tag as TextBox;
-
-                if (_domainConfigs[txt.Tag.ToString()] == null)
-                {
-                    _domainConfigs[txt.Tag.ToString()] = new DomainConfigFilePath();
-                }
-
-
-                _domainConfigs[txt.Tag.ToString()].RouteFilePath = openFileDialog.FileName;
-
-
-                txt.Text = openFileDialog.FileName;
+
+            string folder = GetExistingFolder(txt.Text);
+            DomainConfigFilePath configFile;
+            if (folder == null && _domainConfigs.TryGetValue(txt.Tag.ToString(), out configFile) && configFile != null)
+            {
+                folder = GetExistingFolder(configFile.ObjectFilePath)
+                    ?? GetExistingFolder(configFile.RulebaseFilePath)
+                    ?? GetExistingFolder(configFile.UserFilePath)
+                    ?? GetExistingFolder(configFile.RouteFilePath);
+            }
+
+            if (folder != null)
+                openFileDialog.InitialDirectory = folder;
+            return openFileDialog;
+        }
+
+        /// <summary>
+        /// Returns the folder that holds path, or path itself when it names a folder. The result is
+        /// null when path is empty, relative or malformed, or when the folder does not exist.
+        /// </summary>
+        private static string GetExistingFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+            path = path.Trim();
+            try
+            {
+                if (!Path.IsPathRooted(path))
+                    return null;
+                string folder = System.IO.Directory.Exists(path) ? path : Path.GetDirectoryName(path);
+                return System.IO.Directory.Exists(folder) ? Path.GetFullPath(folder) : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
             }
         }
 
